The season weather panel always shows temperatures in Celsius, with " C" fixed onto the number. Players who think in Fahrenheit have no way to change this. We want an option that switches the shown temperature between Celsius and Fahrenheit, and a UI button should be able to flip it. The choice should be remembered across sessions. When the unit changes, the panel should update straight away for the season that is on screen. Celsius stays the default, so nothing looks different for players who never use the option.

Right now setLevelUI builds the temperature string in three places, once for each of the spring, snow and autumn branches. Each one does the same thing: the season's temperature number, then the degree character, then the literal " C". The values themselves are stored in Celsius in setValues: 25 for spring, -17 for snow and 30 for autumn. Nothing reads a unit setting, so Celsius is the only possible display.

The first thing I want is a single place that turns a Celsius value into display text. All three branches format the number the same way. If I put the unit logic into each branch I would have three copies that could drift apart. So I'll add a small private formatter that takes the Celsius int and returns the finished string. The three temperature lines in setLevelUI then call it with SpringSeason.temperature, SnowSeason.temperature or AutumnSeason.temperature. The visibility, fog and humidity lines stay as they are.

Next is where the unit choice lives. The class already keeps player state in PlayerPrefs: lock states, "GPSeason" and "Sounds". A unit preference that must survive a restart fits the same store. I'll use a new key, "TemperatureUnit", and keep its name in a private const so the reader and the writer can't get out of step. The rule is that the stored value "F" means Fahrenheit and anything else means Celsius. That includes a missing key, where GetString returns an empty string. So Celsius is the default without writing anything in Start, and no existing key or stored value changes meaning.

The conversion is celsius*9f/5f+32f, rounded with Mathf.RoundToInt. UnityEngine is already imported, so Mathf is available. I round because the panel shows whole numbers for every other stat and the stored temperatures are ints. A fractional Fahrenheit value would look out of place. Here are the three seasons. Spring at 25 gives exactly 77. Autumn at 30 gives exactly 86. Snow at -17 gives -30.6+32 = 1.4, which rounds to 1. With the key missing, snow shows "-17° C" exactly as it does today. With the key set to "F", it shows "1° F". The layout stays the same: number, degree sign, a space, then the unit letter. The old comment in the spring branch describes this format for snow. I'll move it into the formatter's summary and extend it to cover both units, so it doesn't sit stale above a line that no longer builds the string.

For changing the unit, the file already exposes selectSeason as a public method that takes a string and is wired to buttons. A button that flips a setting is simplest with no argument, so I'll add a public toggle. It plays the click through the existing sounds helper, like selectSeason does, then writes "C" when the current value is "F" and "F" otherwise. A missing key counts as Celsius, so the first toggle switches to Fahrenheit, which is what a player would expect.

The redraw needs care. The class documentation says each season's data is only built when that season goes through setValues, and that setLevelUI must not run for a season that setValues has not built. Calling setLevelUI(Season) directly from the toggle would be fine after Start has run, because Season is only assigned inside setValues and is assigned together with that season's data. But Season is a public serialized field, so it could hold a value from the Inspector before Start runs. In that case setLevelUI could dereference a null missions object. Calling setValues(Season) avoids this completely. It rebuilds the current season's data with the same constants and then calls setLevelUI itself. For an unknown name it builds nothing and setLevelUI changes nothing, which is already documented behaviour. I also skip the redraw when Season is null or empty, because Equals on a null string would throw before any branch is reached.

I considered a setter that takes "C" or "F" as a string argument instead of a toggle. Then every button needs the right literal typed into the Inspector, and bad values need their own handling. A toggle has only one valid action. If a dedicated setter is ever needed, it can be added later on top of the same key.

Existing callers see no change. selectSeason, setValues and Start behave the same. The lock keys, "GPSeason" and the level index passed to DrawUI are untouched. The default display is still Celsius, so a flow like selecting snow after buying it still shows the same season text and the same "-17° C" temperature. Since the setting is persisted, the only real interaction is that a player who toggled to Fahrenheit in an earlier session will see Fahrenheit from Start on. That is the point of remembering the choice.

A test should pin down a few things. With no "TemperatureUnit" key, selecting snow shows "-17° C". After one toggle, the same panel shows "1° F" without reselecting the season. After a second toggle it goes back to "-17° C". Spring should read "77° F" under Fahrenheit, which checks that conversion is exact for a whole-number result. Another useful check is that toggling with autumn selected redraws autumn and not spring. That confirms the redraw follows Season and not the season Start shows first.

Finally, the click sound goes through sounds(clicksound), so it follows the same "Sounds" equals "True" rule as the season buttons. The toggle then has no separate audio path to keep in sync.

@@ -22,6 +22,8 @@
 	public Image seasonImage;
 	public Text temperatureText,fogText,humidityText,visibilityText;
 	private char degree = '\u00B0';
+	// PlayerPrefs key for the temperature unit: "F" shows Fahrenheit, anything else (or no key) Celsius.
+	private const string temperatureUnitKey = "TemperatureUnit";
 	[System.Serializable]
 	public class missions{
 		public Sprite image{get;set;}
@@ -72,13 +74,27 @@
 		setLevelUI(season);
 	}
 
+	/// <summary>
+	/// Formats a temperature kept in Celsius for the unit the player has chosen.
+	/// For snow this gives "-17° C" in Celsius and "1° F" in Fahrenheit: the number, the degree
+	/// sign, then " C" or " F".
+	/// </summary>
+	string formatTemperature(int celsius)
+	{
+		if(PlayerPrefs.GetString(temperatureUnitKey).Equals("F"))
+		{
+			int fahrenheit=Mathf.RoundToInt(celsius*9f/5f+32f);
+			return fahrenheit.ToString()+degree.ToString()+" F";
+		}
+		return celsius.ToString()+degree.ToString()+" C";
+	}
+
 	void setLevelUI(string season)
 	{
 		if(season.Equals("spring"))
 		{
 			seasonImage.sprite=SpringSeason.image;
-			// For snow this gives "-17° C": the number, the degree sign, then " C".
-			temperatureText.text=SpringSeason.temperature.ToString()+degree.ToString()+ " C";
+			temperatureText.text=formatTemperature(SpringSeason.temperature);
 			visibilityText.text=SpringSeason.visibility.ToString()+" KM";
 			fogText.text=SpringSeason.fog.ToString()+" %";
 			humidityText.text=SpringSeason.humidity.ToString()+" %";
@@ -87,7 +103,7 @@
 		else if(season.Equals("snow"))
 		{
 			seasonImage.sprite=SnowSeason.image;
-			temperatureText.text=SnowSeason.temperature.ToString()+degree.ToString()+ " C";
+			temperatureText.text=formatTemperature(SnowSeason.temperature);
 			visibilityText.text=SnowSeason.visibility.ToString()+" KM";
 			fogText.text=SnowSeason.fog.ToString()+" %";
 			humidityText.text=SnowSeason.humidity.ToString()+" %";
@@ -96,7 +112,7 @@
 		else if(season.Equals("autumn"))
 		{
 			seasonImage.sprite=AutumnSeason.image;
-			temperatureText.text=AutumnSeason.temperature.ToString()+degree.ToString()+ " C";
+			temperatureText.text=formatTemperature(AutumnSeason.temperature);
 			visibilityText.text=AutumnSeason.visibility.ToString()+" KM";
 			fogText.text=AutumnSeason.fog.ToString()+" %";
 			humidityText.text=AutumnSeason.humidity.ToString()+" %";
@@ -136,6 +152,28 @@
 		if(PlayerPrefs.GetString ("Sounds").Equals("True"))
 		{
 			GetComponent<AudioSource> ().PlayOneShot (clicksound);
+		}
+	}
+
+	/// <summary>
+	/// Switches the shown temperatures between Celsius and Fahrenheit, keeps the choice in
+	/// PlayerPrefs and redraws the season that is shown now.
+	/// </summary>
+	public void toggleTemperatureUnit()
+	{
+		sounds(clicksound);
+		if(PlayerPrefs.GetString(temperatureUnitKey).Equals("F"))
+		{
+			PlayerPrefs.SetString(temperatureUnitKey,"C");
+		}
+		else
+		{
+			PlayerPrefs.SetString(temperatureUnitKey,"F");
+		}
+		// setValues rebuilds the shown season's data before drawing, so no unbuilt season is read.
+		if(!string.IsNullOrEmpty(Season))
+		{
+			setValues(Season);
 		}
 	}
 
